Garden ambience is meant to blend from one clip to the next, but the next clip only starts once the current one has run out. Unless the source loops, the old clip is already silent when the fade begins, so the ambience drops away at every change. A flip between day and night during a fade also replaces a clip that is still audible, which is heard as a cut. Clips should overlap for the length of the fade, and a running fade should finish before another change starts. Stopping and restarting ambience must still respond at once.

The component has two sources with a mixer snapshot each, and a public transitionDuration, so the intent is clearly a crossfade: one clip goes down while the other comes up. The timing does not deliver that. TrySwitchAmbient sets _nextSwapTime to Time.time plus the full length of the clip it starts, and ShouldSwitchClip only allows a scheduled switch when Time.time has reached that value. By then the outgoing clip has nothing left to play.

Take the case the code's own comment uses: a 45-second clip starting at Time.time 30, with transitionDuration set to 5 in the inspector. The present lines schedule the switch at 75. At 75 the old clip has just ended, and the new one is brought up over the seconds from 75 to 80 with nothing underneath it. What a player hears is a hole followed by a fade-in. If the source has loop ticked, the old clip wraps round and hides the hole, but that depends on an inspector setting I still have to check, and the schedule should not rely on it.

The second weakness sits in the day and night handling. When isNight changes, ShouldSwitchClip zeroes _nextSwapTime and the switch happens on that same check, whatever the mixer is doing. Suppose a long night clip is playing and day breaks at 100: a day clip goes on the other source and a 5-second fade starts. If night returns at 102, the swap hands back the source that still carries the old night clip, its clip is replaced, and Play is called with three seconds of the fade left. The outgoing sound is chopped rather than faded.

These two belong together. Once scheduled switches start while the old clip is still playing, every switch has a stretch in which both sources are audible. A day or night change landing in that stretch would then cut a sound that today has often ended already. Fixing only the schedule would make the second fault easier to hit, so I want one rule for both: a switch leaves room for its fade, and nothing interrupts that fade.

For the schedule, I subtract the fade from the clip length. In the example above, with a 5-second fade, the clip that starts at 30 gets its successor at 70 instead of 75. Its last five seconds, 70 to 75, play under the new clip while the snapshot transition moves the mix across. The new clip is then at full level when the old one stops.

The simple subtraction goes wrong for short clips. With a 6-second clip and a transitionDuration of 5, the next switch would come one second after the start, long before the clip has faded in, and a clip shorter than the fade would give a time in the past. So I limit the fade to half the clip length: here it becomes 3 seconds, the fade-in ends at second 3, and the next switch is due at second 3 as well. In general length minus fade is never less than the fade, so a scheduled switch cannot fall inside the fade that began the same clip.

TransitionTo has to receive that same limited value. If the mixer were still told to take the full transitionDuration, the recorded end of the fade and the real one would disagree for short clips. I therefore compute the duration once per switch and use it for the schedule, for the end of the fade and for the snapshot. For any clip at least twice as long as transitionDuration, the mixer gets exactly the value it gets today.

For the interruption, I record the time at which the running fade ends and refuse every switch before it. In the example, the switch at 100 gives a fade end of 105. The check at 102 sees night but returns false, and so do the following ones until 105, when the night clip starts on a source whose old sound is fully faded out. The cost is that a change between day and night can be answered late by at most one fade, which seems far better than a cut.

An alternative is to keep forseSwitch and the zeroed schedule and merely add the wait. That leaves an awkward case: night falls at 102 and lifts again at 104. The schedule would already be zero, so at 105 a perfectly good day clip would be replaced by another day clip. What the check really needs to know is whether the clip now playing suits the present time of day. I replace the flag with a record of whether the primary clip came from the night list, and compare it with isNight. In this case the two agree again at 105, and the day clip simply continues to its normal end.

I also considered stopping the outgoing source at a switch, or asking the source whether it is still playing. The first would produce the very cut I want to remove. The second only reports the end after it has happened, which is too late for an overlap. Scheduling from the clip length keeps the existing approach and just moves the moment forward.

StopAmbient needs care, because it stops both sources and zeroes the schedule so that the next PlayAmbient switches immediately. If the end of the fade survived the stop, turning ambience off and on again within a few seconds would leave the garden silent until that time passed. With both sources stopped there is no fade left to protect, so I clear it there too. AudioManager calls PlayAmbient, StopAmbient and Mute on this component; their signatures stay as they are and a restart is still answered at once.

The day and night branches of TrySwitchAmbient are the same apart from the list of names they read. The new timing would have to be written identically in both, which invites them to drift apart, so I let the time of day choose the list and keep a single path for picking, scheduling and playing. Every clip in the chosen list is still requested from the bundle before the random pick, with the same arguments, since I do not want to alter how the bundle is used as a side effect.

One limit remains. The fade length comes from the incoming clip, while the tail left for it comes from the outgoing one. If a clip shorter than twice transitionDuration is followed by a long one, the new fade can outlast the old tail slightly. Ambient clips are probably much longer than that, and the result is still better than having no tail at all, so I accept it. The comments that describe the switch as happening when the clip ends have to change as well, or they would mislead the next person who tunes the duration.

A test should pin the schedule first: start at 30, length 45, fade 5, no switch just before 70 and one at 70. It should cover a 6-second clip, expecting a 3-second transition and the next switch 3 seconds after the start. For day and night, it should check that a flip at 102 inside a fade ending at 105 waits until 105, that a flip and return inside the fade cause no switch, and that a flip outside any fade acts on the next check. Last, stopping and playing again in the middle of a fade should start a clip immediately.

@@ -3,9 +3,10 @@
  * source with a mixer snapshot. Scene-change events store the new scene name, fetch the day
  * controller from the main camera, and start or stop playback. While the component is enabled,
  * Update checks every frame whether to switch. Each switch swaps the pairs, gives the new primary
- * a random day or night clip from the audio bundle, and schedules the next switch for when that
- * clip ends. It then moves the mixer to that pair's snapshot, and a change between day and night
- * forces a switch on the next check.
+ * a random day or night clip from the audio bundle, and schedules the next switch one crossfade
+ * before that clip ends. It then moves the mixer to that pair's snapshot, so the old clip fades
+ * out while the new one fades in. A change between day and night brings the next switch forward,
+ * but never into a crossfade that is still running.
  */
 using System;
 using UnityEngine;
@@ -23,16 +24,26 @@
 	[SerializeField]
 	private string[] _ambientNightSoundNames;
 
+	/// <summary>
+	/// Length of a crossfade in seconds. A clip shorter than twice this value gets a crossfade of
+	/// half its own length instead.
+	/// </summary>
 	public float transitionDuration;
 
 	private string _activeSceneName;
 
 	/// <summary>
-	/// Time.time at which the current clip ends and the next switch is allowed; 0 means switch at
-	/// the next check.
+	/// Time.time at which the next switch is due, one crossfade before the current clip ends; 0
+	/// means switch at the next check.
 	/// </summary>
 	private float _nextSwapTime;
 
+	/// <summary>
+	/// Time.time at which the running crossfade is complete. Until then the waiting source is still
+	/// audible and must not be given a new clip; 0 means no crossfade is running.
+	/// </summary>
+	private float _fadeEndTime;
+
 	private AmbientSoundPlayerController.AmbientSoundPlayer _primaryPlayer;
 
 	private AmbientSoundPlayerController.AmbientSoundPlayer _waitingPlayer;
@@ -42,10 +53,10 @@
 	private DayController dayController;
 
 	/// <summary>
-	/// Set while night is active, so the schedule is reset only once on entering night and once on
-	/// leaving it, not every frame.
-	/// </summary>
-	private bool forseSwitch;
+	/// Whether the clip on the primary source was picked from the night list. Compared with the day
+	/// controller to notice a change between day and night.
+	/// </summary>
+	private bool _primaryIsNight;
 
 	public AmbientSoundPlayerController()
 	{
@@ -80,9 +91,10 @@
 	{
 		this._primaryPlayer.source.Stop();
 		this._waitingPlayer.source.Stop();
-		// Zeroing the schedule makes the next PlayAmbient switch clips at once instead of waiting
-		// out the old clip.
+		// Zeroing both times makes the next PlayAmbient switch clips at once instead of waiting
+		// out the old clip or a crossfade whose sources are already stopped.
 		this._nextSwapTime = 0f;
+		this._fadeEndTime = 0f;
 		base.enabled = false;
 	}
 
@@ -106,6 +118,24 @@
 		this._waitingPlayer = primaryPlayer;
 	}
 
+	private AudioClip PickAmbientClip(string[] soundNames)
+	{
+		this._ambientSoundsTest = new AudioClip[soundNames.Length];
+		for (int i = 0; i < soundNames.Length; i++)
+		{
+			this._ambientSoundsTest[i] = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<AudioClip>("audioresources", soundNames[i], true);
+		}
+		// Integer Random.Range(0, n) returns an index from 0 to n-1.
+		return this._ambientSoundsTest[UnityEngine.Random.Range(0, this._ambientSoundsTest.Length)];
+	}
+
+	private float GetFadeDuration(AudioClip clip)
+	{
+		// Half the clip is the upper limit, so the fade-in of a short clip is over before its own
+		// fade-out is due.
+		return Mathf.Min(this.transitionDuration, clip.length * 0.5f);
+	}
+
 	private bool TrySwitchAmbient()
 	{
 		if (!this.ShouldSwitchClip())
@@ -113,54 +143,41 @@
 			return false;
 		}
 		// The swap comes first, so the new clip goes on the previously waiting source; the old
-		// source is not stopped, and the snapshot transition over transitionDuration moves the mix
-		// between them.
+		// source is not stopped and plays on while the snapshot transition moves the mix between
+		// them.
 		this.SwapPlayers();
-		if (!this.dayController.isNight)
-		{
-			this._ambientSoundsTest = new AudioClip[this._ambientSoundNames.Length];
-			for (int i = 0; i < this._ambientSoundNames.Length; i++)
-			{
-				this._ambientSoundsTest[i] = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<AudioClip>("audioresources", this._ambientSoundNames[i], true);
-			}
-			// Integer Random.Range(0, n) returns an index from 0 to n-1.
-			this._primaryPlayer.source.clip = this._ambientSoundsTest[UnityEngine.Random.Range(0, this._ambientSoundsTest.Length)];
-			// For example, at Time.time 30 with a 45-second clip, the next switch is due at 75.
-			this._nextSwapTime = Time.time + this._primaryPlayer.source.clip.length;
-			this._primaryPlayer.source.Play();
-			this._primaryPlayer.snaphot.TransitionTo(this.transitionDuration);
-		}
-		else
-		{
-			this._ambientSoundsTest = new AudioClip[this._ambientNightSoundNames.Length];
-			for (int j = 0; j < this._ambientNightSoundNames.Length; j++)
-			{
-				this._ambientSoundsTest[j] = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<AudioClip>("audioresources", this._ambientNightSoundNames[j], true);
-			}
-			this._primaryPlayer.source.clip = this._ambientSoundsTest[UnityEngine.Random.Range(0, this._ambientSoundsTest.Length)];
-			this._nextSwapTime = Time.time + this._primaryPlayer.source.clip.length;
-			this._primaryPlayer.source.Play();
-			this._primaryPlayer.snaphot.TransitionTo(this.transitionDuration);
-		}
+		bool isNight = this.dayController.isNight;
+		AudioClip clip = this.PickAmbientClip(isNight ? this._ambientNightSoundNames : this._ambientSoundNames);
+		float fadeDuration = this.GetFadeDuration(clip);
+		this._primaryIsNight = isNight;
+		// For example, at Time.time 30 with a 45-second clip and a 5-second crossfade, the fade is
+		// complete at 35 and the next switch is due at 70, while the clip plays on until 75.
+		this._fadeEndTime = Time.time + fadeDuration;
+		this._nextSwapTime = Time.time + clip.length - fadeDuration;
+		this._primaryPlayer.source.clip = clip;
+		this._primaryPlayer.source.Play();
+		this._primaryPlayer.snaphot.TransitionTo(fadeDuration);
 		return true;
 	}
 
 	private bool ShouldSwitchClip()
 	{
-		// Entering night zeroes the schedule so a night clip replaces the day clip immediately.
-		if (this.dayController != null && this.dayController.isNight && !this.forseSwitch)
-		{
-			this._nextSwapTime = 0f;
-			this.forseSwitch = true;
-		}
-		// Leaving night clears the flag and zeroes the schedule, so a day clip replaces the night
-		// clip at once.
-		if (this.forseSwitch && !this.dayController.isNight)
-		{
-			this.forseSwitch = false;
-			this._nextSwapTime = 0f;
-		}
-		return "GardenScene".Equals(this._activeSceneName) && Time.time >= this._nextSwapTime;
+		if (!"GardenScene".Equals(this._activeSceneName))
+		{
+			return false;
+		}
+		// A switch reuses the waiting source, which is still fading out until this time, so even a
+		// change between day and night has to wait for it.
+		if (Time.time < this._fadeEndTime)
+		{
+			return false;
+		}
+		// A clip from the wrong time of day is replaced without waiting for its scheduled end.
+		if (this.dayController != null && this.dayController.isNight != this._primaryIsNight)
+		{
+			return true;
+		}
+		return Time.time >= this._nextSwapTime;
 	}
 
 	private AmbientSoundPlayerController.AmbientType GetNewAmbientType()
